The two places in the ribbon that fetch files from the server each repeat the same plumbing. Refresh and Generate Report both check the offline state and put the offline message in the status bar. Both build a folder under the root directory and create it. Both open a web client and download against the server URL. Keeping these copies in step is error-prone: a change to the offline message or to how files are fetched has to be made twice. Each copy should exist once. Refresh and report generation must behave exactly as they do today.

Two handlers in this class talk to the server for files: LoadAll, which Refresh and the credentials button run, and BtnGenerateReport_Click. Each carries its own copy of three steps.

The first step is the offline guard. Each method has its own `if (!Online)` block that sets the status bar to `Text("RibbonTextOffline")` and returns. The second is the local folder: `Settings.RootDirectory + @"ExcelTemplates\"` in one method and `Settings.RootDirectory + @"Reports\"` in the other, each followed by `Directory.CreateDirectory(folder)`. The third is the download itself. Each opens `using (var client = new WebClient())` and calls `client.DownloadFile(Settings.ServerUrl + ..., path)`. LoadAll does this in a loop over the ReportTemplates rows; the report handler does it once.

The copies agree today, but nothing keeps them that way. Suppose someone changes how the offline case is reported, or how a server URL is joined to its relative part, or how a download client is set up. They have to find both places. The loop in LoadAll also mixes three concerns in one nested block: picking the file name out of the row, skipping empty names, and performing the download. That makes it harder to read than it needs to be.

I want each of these steps written once. The first is a private method that returns true when online and otherwise shows the offline message and returns false. Both handlers then begin with the same one-line guard. It is an instance method, because it needs `_plugin` and `Online`.

The second is a static method that takes a folder name such as "ExcelTemplates" or "Reports". It appends it to `Settings.RootDirectory` with a trailing backslash, creates it, and returns the path. The third is a download method that takes pairs of a server-relative URL and a local path and fetches them in order with one `WebClient`. A two-argument overload handles the single file the report needs.

I keep the many-file form, rather than only a single-file method called once per template, for one reason. LoadAll today uses a single client for all templates. Creating a client per file would work, but it would quietly change how the downloads are made. With the pair-based helper, LoadAll still gets one client for the whole batch.

I considered pushing the status-bar progress and the try/catch into a shared wrapper too, but the two handlers really do differ there. LoadAll publishes the exception and then still refills the lists with `FillLists()` before clearing the status bar. The report handler clears the status bar before publishing and before `_plugin.LoadAndRenderFile(path)`. A wrapper general enough for both would be harder to follow than the two short try blocks, so they stay as they are.

In LoadAll, the template loop becomes a LINQ pipeline handed to the download helper. It starts from the same source, `data.Tables["ReportTemplates"]?.Rows.Cast<DataRow>() ?? new DataRow[0]`, so a missing table still yields nothing. It maps each row to `Path.GetFileName(Utils.ConvertToString(row["ExcelTemplateFile"]))`, drops names of length 0, and turns each remaining name into the pair ("files/" + `Uri.EscapeDataString(file)`, folder + file).

Because the sequence is lazy, the order of work is unchanged. The folder is created first, then the client, then each row is read and downloaded in turn inside the `foreach` of the helper. A failure on the third template still stops the fourth. It still lands in LoadAll's existing catch, which calls `ex.PublishEx(true)` and falls through to `FillLists()`. That comment stays true.

The ordering in the report handler is also preserved. The template lookup and the "no template" message still come before the online guard, so an offline user without a template still sees the template message, not the offline one. The folder is still created inside the try, so a failure there is still caught, clears the status bar and is published.

Take a template row whose ExcelTemplateFile is "sub/Valuation.xlsx". Today LoadAll downloads `Settings.ServerUrl + "files/Valuation.xlsx"` into RootDirectory + "ExcelTemplates\Valuation.xlsx". With the helper, the pair is ("files/Valuation.xlsx", RootDirectory + "ExcelTemplates\Valuation.xlsx"), and the helper prefixes `Settings.ServerUrl`, giving the same URL and path. A row with an empty or null file name gives "" from GetFileName and is filtered out, just as the `file.Length > 0` check skipped it before.

For a report with job 12, scenario 0 and template id 4 backed by "Valuation.xlsx", the present code downloads `Settings.ServerUrl + "report?jobId=12&scenarioId=0&reportTemplateId=4"` to RootDirectory + "Reports\Valuation_12_0.xlsx". Under the new code the relative URL is built the same way, the folder comes from the folder helper as RootDirectory + "Reports\", and the single-file overload prefixes the server URL. The result is the identical request and path.

Edge cases worth keeping in mind: the offline guard still returns before `CredentialModel.ValidCredentials(true)` is consulted in LoadAll, exactly as now. The helpers are private, so nothing outside the class sees them. The plugin interface and the host ribbon keep using the same public members, including `LoadAll`, `BtnGenerateReport_Click` and `Online`. No new import is needed: System.Net, System.IO, System.Linq and System.Collections.Generic are already there. The overloads differ in arity, so there is no ambiguity between them. The message keys, URL shapes and folder names are unchanged, so nothing the server or saved files rely on moves.

A test should pin down three things. When Online is false, both LoadAll and BtnGenerateReport_Click set the status bar to the offline text and download nothing. With ReportTemplates rows "a/x.xlsx", "" and "y.xlsx", exactly two files are requested, as "files/x.xlsx" and "files/y.xlsx", into the ExcelTemplates folder. The generated report path for template "Valuation.xlsx", job 12 and scenario 0 ends in "Reports\Valuation_12_0.xlsx".

@@ -137,6 +137,20 @@
             Online = !Utils.ConvertToBoolean(Settings.GetSettingItem("OfflineMode")) && Essential.IsNetworkConnected();
         }
 
+        /// <summary>
+        /// True while online. Otherwise the offline message goes to the status bar and false is
+        /// returned, so the caller stops before contacting the server.
+        /// </summary>
+        private bool EnsureOnline()
+        {
+            if (Online)
+            {
+                return true;
+            }
+            _plugin.SetStatusBar(Text("RibbonTextOffline"));
+            return false;
+        }
+
         /// <summary>Captions in the current UI culture; the first call also fills the drop-downs from the local database.</summary>
         public void RenameLabels()
         {
@@ -188,9 +202,8 @@
         public void LoadAll()
         {
             // Nothing is downloaded while offline or when the credentials do not validate.
-            if (!Online)
-            {
-                _plugin.SetStatusBar(Text("RibbonTextOffline"));
+            if (!EnsureOnline())
+            {
                 return;
             }
             if (!CredentialModel.ValidCredentials(true))
@@ -217,22 +230,15 @@
                     StoreTable(table, dataTables.Contains(table.TableName));
                 }
                 _plugin.SetStatusBar(Text("RibbonTextDownloadingTemplates"));
-                var folder = Settings.RootDirectory + @"ExcelTemplates\";
-                Directory.CreateDirectory(folder);
-                using (var client = new WebClient())
-                {
-                    // With no ReportTemplates table the loop runs over nothing, and a row with an
-                    // empty file name is skipped. Only the last segment of the name is used, for
-                    // both the URL and the local file.
-                    foreach (DataRow row in data.Tables["ReportTemplates"]?.Rows.Cast<DataRow>() ?? new DataRow[0])
-                    {
-                        var file = Path.GetFileName(Utils.ConvertToString(row["ExcelTemplateFile"]));
-                        if (file.Length > 0)
-                        {
-                            client.DownloadFile(Settings.ServerUrl + "files/" + Uri.EscapeDataString(file), folder + file);
-                        }
-                    }
-                }
+                var folder = LocalFolder("ExcelTemplates");
+                // With no ReportTemplates table there is nothing to download, and a row with an
+                // empty file name is skipped. Only the last segment of the name is used, for both
+                // the URL and the local file. The rows are read while downloading, so each file
+                // name is taken just before its own download.
+                Download((data.Tables["ReportTemplates"]?.Rows.Cast<DataRow>() ?? new DataRow[0])
+                    .Select(row => Path.GetFileName(Utils.ConvertToString(row["ExcelTemplateFile"])))
+                    .Where(file => file.Length > 0)
+                    .Select(file => new KeyValuePair<string, string>("files/" + Uri.EscapeDataString(file), folder + file)));
             }
             catch (Exception ex)
             {
@@ -309,24 +315,19 @@
                 _plugin.SetStatusBar(Resources.TextNoTemplateWasSelectedPleaseSelectOneFromList);
                 return;
             }
-            if (!Online)
-            {
-                _plugin.SetStatusBar(Text("RibbonTextOffline"));
+            if (!EnsureOnline())
+            {
                 return;
             }
             try
             {
                 _plugin.SetStatusBar(Text("RibbonTextGeneratingReport"));
-                var folder = Settings.RootDirectory + @"Reports\";
-                Directory.CreateDirectory(folder);
+                var folder = LocalFolder("Reports");
                 // Example: template Valuation.xlsx, job 12 and scenario 0 give
                 // Reports\Valuation_12_0.xlsx. Generating again for the same three ids writes to
                 // that same path.
                 var path = folder + Path.GetFileNameWithoutExtension(template) + "_" + jobId + "_" + scenarioId + Path.GetExtension(template);
-                using (var client = new WebClient())
-                {
-                    client.DownloadFile(Settings.ServerUrl + "report?jobId=" + jobId + "&scenarioId=" + scenarioId + "&reportTemplateId=" + templateId, path);
-                }
+                Download("report?jobId=" + jobId + "&scenarioId=" + scenarioId + "&reportTemplateId=" + templateId, path);
                 _plugin.SetStatusBar("");
                 // The status bar is cleared before the plugin opens the file.
                 _plugin.LoadAndRenderFile(path);
@@ -519,6 +520,38 @@
             return Resources.ResourceManager.GetString(key, Culture);
         }
 
+        /// <summary>
+        /// The folder RootDirectory\name\, with its trailing separator, created first when it does
+        /// not exist yet.
+        /// </summary>
+        private static string LocalFolder(string name)
+        {
+            var folder = Settings.RootDirectory + name + @"\";
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>Downloads one URL, relative to the server URL, to a local path.</summary>
+        private static void Download(string relativeUrl, string path)
+        {
+            Download(new[] { new KeyValuePair<string, string>(relativeUrl, path) });
+        }
+
+        /// <summary>
+        /// Downloads each pair (Key the URL relative to the server URL, Value the local path) in
+        /// order with one client. The first failure stops the rest and reaches the caller.
+        /// </summary>
+        private static void Download(IEnumerable<KeyValuePair<string, string>> files)
+        {
+            using (var client = new WebClient())
+            {
+                foreach (var file in files)
+                {
+                    client.DownloadFile(Settings.ServerUrl + file.Key, file.Value);
+                }
+            }
+        }
+
         /// <summary>Writes one downloaded table into the local database: the table created or given the missing columns
         /// (data tables also _Record_Action), then its rows replaced.</summary>
         private static void StoreTable(DataTable table, bool dataTable)
